The hard mode fight against BONNIE_WREN never builds. The boss rests just as long, and throws the same four smites at the same pace, on its last hit point as on its first, so the final side swap feels like the opening one. Please add an option on the boss, off by default, that makes hard mode escalate at 40 and again at 20 HP: shorter rests, larger and quicker smite volleys, and, in the last stretch, a smite volley straight after a biter attack. That follow-up must not hold back an earned side swap. Other difficulties, and bosses without the option, must play exactly as today.

The hard mode boss has a clear rhythm but no arc. When a held attack other than a smite volley or a tornado finishes, the hard mode branch sets FRAMES to Random.Range(180, 300) and goes to IDLE. When CAST_SMITE runs, CLIP is set to 4, and every unfinished pass locks for another 60 steps. None of those three values looks at how much of the fight is left, so a player who has nearly won faces the same pace as one who has just walked in.

The fight already has natural chapters. The note at the top of the class says that only HARDMODE takes scythe damage and that after 20 counted hits SWAP sends the boss to the other side as a tornado. If each counted hit costs one HP and hard mode starts at 60, which I believe is the case but want to confirm in Awake and OW, the swaps fall at 40 and 20 HP. Those are the places where a change of pace will feel earned, because the player sees the boss move and then sees it fight harder.

I make this an option rather than a new default. Rest length and volley size decide how hard the boss is, and anyone who has tuned a room around the present values should not find them moved. A public bool called ESCALATE next to MODE fits how this class is already configured, and a missing value in an existing scene or prefab comes up false, so nothing changes until somebody ticks it.

The stage is derived from HP each time it is needed instead of being stored. A stored counter raised in SWAP would be the obvious alternative, but it would need its own starting value and would have to agree with HP at all times. ESCALATION_STAGE returns 0 above 40 HP, 1 from 40 down to 21 and 2 at 20 or less. It also returns 0 when the option is off or MODE is not HARDMODE, which puts the whole opt-out in one condition and spares every reader of the stage from repeating it.

Rests are the first thing to tighten. HARDMODE_REST keeps 180 to 299 steps at stage 0, gives 140 to 239 at stage 1 and 100 to 179 at stage 2, because the integer form of Random.Range leaves out its upper bound. I keep some randomness at every stage so the player cannot simply count. The glare pause just above has its own branch, with its own Random.Range(180, 300), and I leave that alone.

Smite volleys come next. VOLLEY_SIZE is 4 plus the stage and SMITE_GAP is 60 minus ten steps per stage, so the three stages give four smites 60 apart, five smites 50 apart and six smites 40 apart. The first lock in CAST_SMITE stays at 60 steps on purpose: that is the warning the player reads before anything lands, and shortening it would make the attack less fair rather than more intense.

A concrete case at 35 HP with the option on: today CAST_SMITE sets CLIP to 4 and the volley takes 60 steps plus three repeats of 60, so 240 steps for four smites. With the new values CLIP starts at 5 and the volley takes 60 plus four repeats of 50, so 260 steps for five smites. The volley lasts about as long, but it is denser, which is the kind of pressure I want.

Another case, at 15 HP, just after a biter attack resolves: today the boss goes to IDLE for 180 to 299 steps. With the option on it calls CAST_SMITE at once, and six smites follow before the existing 60-step idle that ends a volley. With the option off, the same moment still draws Random.Range(180, 300) exactly once, so even the sequence of random values is undisturbed.

The follow-up needs one careful guard. If the twentieth counted hit lands while a biter is being wound up, HP reaches 20 and the stage becomes 2 at that very moment, yet a swap is now due. Chaining a volley there would put 60 plus five times 40, or 260 steps, and then another idle in front of the swap. SMITE_FOLLOWS therefore also asks that DMG_TAKEN is below 20. In that case the boss takes its shortened rest, and the next decision should then be the swap.

Calling CAST_SMITE from inside ANIMATION_LOCK_OVER is safe for the state machine. It sets FRAMES, STATE and HELD_STATE together, and although it overwrites HELD_STATE while a switch on HELD_STATE is running, the case has already been chosen by then. I place the check ahead of the plain hard mode branch, so a chained volley never also gets a rest.

A stage can also change in the middle of a volley. If HP falls from 41 to 40 with two smites left, CLIP is not topped up, but the remaining gap drops from 60 to 50. I accept that: the count was announced when the volley began, and a slight quickening on a strong hit suits the idea. Freezing the gap for the volley would need another field for very little gain.

The piece I cannot settle from the code is the animation. The RESMITE trigger now fires after 40 steps at the shortest, and the follow-up sets SMITE right after the biter's lock. If the clips are longer than that, the animator will probably take the trigger late or cut a clip short. That has to be watched in the editor before anybody ticks the option on a shipping boss. The logic itself does not wait on the animator, so the worst outcome is visual.

Nothing outside the class has to follow. BONNIE_COLORGRAVE and the cutscene in GameMaster start the fight through AGRO, and its signature and meaning are untouched. The comments that promise four casts, a fixed 60-step gap and 180 to 299 steps after any hard mode attack do stop being true, so they are reworded along with the code, and the class summary gains a sentence on the option.

A test should pin the boundaries first: stage 0 at 41 HP, 1 at 40 and at 21, 2 at 20. It should then check that a boss with the option off, and one on another difficulty with it on, still gets four smites and 60-step gaps at any HP. Finally it should hold a biter at 20 HP with DMG_TAKEN at 20 and expect IDLE, and the same at 19 HP with DMG_TAKEN at 1 and expect an ANIMATION_LOCK holding SMITE with CLIP at 6.

@@ -4,7 +4,8 @@
  * Each CAST method starts an ANIMATION_LOCK and stores the pending attack in HELD_STATE. When the
  * lock ends, ANIMATION_LOCK_OVER carries out the attack and then returns to IDLE or enters
  * TORNADO. Only HARDMODE takes scythe damage here; after 20 counted hits, SWAP asks the anchor to
- * SWAP_SIDE and the boss travels to it as a tornado.
+ * SWAP_SIDE and the boss travels to it as a tornado. With ESCALATE ticked, HARDMODE also rests
+ * less, casts more smites and chains attacks as HP falls.
  */
 using UnityEngine;
 
@@ -63,6 +64,13 @@
 
 	public Enemy.DIFFICULTY MODE;
 
+	/// <summary>
+	/// HARDMODE only, off by default: at 40 HP and again at 20 HP the rests get shorter and the
+	/// smite volleys larger and quicker; from 20 HP a biter attack also runs straight into a
+	/// smite volley. Other modes ignore it.
+	/// </summary>
+	public bool ESCALATE;
+
 	public SERPENT_WALL SERPENT_WALL;
 
 	private GameObject SMITE;
@@ -82,8 +90,8 @@
 	private int DICE;
 
 	/// <summary>
-	/// Smites left in the current volley; CAST_SMITE sets it to 4 and each pass through
-	/// ANIMATION_LOCK_OVER lowers it by one.
+	/// Smites left in the current volley; CAST_SMITE sets it to VOLLEY_SIZE, which is 4 unless
+	/// the fight has escalated, and each pass through ANIMATION_LOCK_OVER lowers it by one.
 	/// </summary>
 	private int CLIP;
 
@@ -397,8 +405,9 @@
 			break;
 		case STATUS.SMITE:
 		{
-			// Each pass casts one smite; with CLIP at 4 that gives four casts, 60 steps apart,
-			// then a 60-step IDLE.
+			// Each pass casts one smite; with CLIP starting at 4 that gives four casts, 60 steps
+			// apart, then a 60-step IDLE. An escalated HARDMODE starts CLIP higher and shortens
+			// the gap between casts, but keeps the same IDLE at the end.
 			CLIP--;
 			if (MODE == Enemy.DIFFICULTY.HARDMODE)
 			{
@@ -433,8 +442,8 @@
 					break;
 				}
 			}
-			// If the volley isn't finished, the animation is triggered again with another 60-step
-			// lock holding SMITE, which the second switch leaves alone.
+			// If the volley isn't finished, the animation is triggered again with another lock of
+			// SMITE_GAP steps holding SMITE, which the second switch leaves alone.
 			if (CLIP <= 0)
 			{
 				FRAMES = 60;
@@ -443,7 +452,7 @@
 			else
 			{
 				MotherBrain.MB.PLAY_ENEMY_SFX(110);
-				FRAMES = 60;
+				FRAMES = SMITE_GAP();
 				ANIM.SetTrigger("RESMITE");
 				STATE = STATUS.ANIMATION_LOCK;
 				HELD_STATE = STATUS.SMITE;
@@ -493,17 +502,22 @@
 			TORNADO_HAZ.SetActive(value: true);
 			break;
 		default:
-			// After a glare, or after any HARDMODE attack, the pause is 180 to 299 steps, since
-			// Random.Range leaves out its upper int bound; other non-HARDMODE attacks rest 60
-			// steps.
+			// After a glare the pause is 180 to 299 steps, since Random.Range leaves out its upper
+			// int bound. HARDMODE takes its pause from HARDMODE_REST, unless an escalated biter
+			// runs straight into a smite volley; other non-HARDMODE attacks rest 60 steps.
 			if (HELD_STATE == STATUS.GLARE)
 			{
 				FRAMES = Random.Range(180, 300);
 				STATE = STATUS.IDLE;
 			}
+			else if (SMITE_FOLLOWS())
+			{
+				// CAST_SMITE sets FRAMES, STATE and HELD_STATE itself.
+				CAST_SMITE();
+			}
 			else if (MODE == Enemy.DIFFICULTY.HARDMODE)
 			{
-				FRAMES = Random.Range(180, 300);
+				FRAMES = HARDMODE_REST();
 				STATE = STATUS.IDLE;
 			}
 			else
@@ -576,9 +590,76 @@
 		ANIM.SetBool("TORNADO", value: true);
 	}
 
+	/// <summary>
+	/// How far the fight has escalated: 0 above 40 HP, 1 from 40 down to 21, 2 at 20 or less.
+	/// Always 0 when ESCALATE is off or MODE is not HARDMODE.
+	/// </summary>
+	private int ESCALATION_STAGE()
+	{
+		if (!ESCALATE || MODE != Enemy.DIFFICULTY.HARDMODE)
+		{
+			return 0;
+		}
+		if (HP > 40)
+		{
+			return 0;
+		}
+		if (HP > 20)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Smites in a new volley: 4, 5 or 6 by stage.
+	/// </summary>
+	private int VOLLEY_SIZE()
+	{
+		return 4 + ESCALATION_STAGE();
+	}
+
+	/// <summary>
+	/// Steps between two smites of one volley: 60, 50 or 40 by stage. The wind-up before the first
+	/// smite is set in CAST_SMITE and never shrinks.
+	/// </summary>
+	private int SMITE_GAP()
+	{
+		return 60 - 10 * ESCALATION_STAGE();
+	}
+
+	/// <summary>
+	/// Random HARDMODE pause in steps; the upper bounds are left out by Random.Range.
+	/// </summary>
+	private int HARDMODE_REST()
+	{
+		switch (ESCALATION_STAGE())
+		{
+		case 1:
+			return Random.Range(140, 240);
+		case 2:
+			return Random.Range(100, 180);
+		default:
+			return Random.Range(180, 300);
+		}
+	}
+
+	/// <summary>
+	/// True when the biter that just resolved should run straight into a smite volley. The hit that
+	/// brings HP to 20 can also make a swap due, and then the volley must not delay it.
+	/// </summary>
+	private bool SMITE_FOLLOWS()
+	{
+		if (HELD_STATE != STATUS.BITER || DMG_TAKEN >= 20)
+		{
+			return false;
+		}
+		return ESCALATION_STAGE() == 2;
+	}
+
 	private void CAST_SMITE()
 	{
-		CLIP = 4;
+		CLIP = VOLLEY_SIZE();
 		MotherBrain.MB.PLAY_ENEMY_SFX(110);
 		FRAMES = 60;
 		ANIM.SetTrigger("SMITE");
